The main window always shows its toolbar and its status bar, and users have no way to hide either. On a small screen, both take height away from the plugin tabs. Please let the user switch each bar off and on independently, from the View menu and by right-clicking either bar. A check mark should show whether the bar is currently visible. Both bars should start out as they do today, and the choice only needs to last while the window is open. English captions are fine until translations exist.

The View menu is filled with exactly two entries, viewLogMenuItem and tabsToolStripMenuItem. Neither is about the toolbar or the status strip, and nothing in that menu lets a user reclaim the space the two bars occupy. The window's main job is to show plugin tabs, so every strip the user does not need costs useful height. The View menu is where people look for this kind of switch, so that is where I start.

I want two independent switches, one per bar. A single "hide everything" entry would be shorter, but the bars serve different needs. Someone who drives everything from the menus may want the toolbar gone and still want the status strip, and someone else may want the reverse. Each entry therefore toggles one control and leaves the other alone.

The new View entries go after tabsToolStripMenuItem, behind a separator. I put them at the end rather than next to the log entry because code elsewhere may address the existing items by position, and appending leaves indexes 0 and 1 as they are. I give the new items no MergeIndex, which is also how tabsToolStripMenuItem is set up, so they follow the item they sit behind.

The second route is a context menu on the bars themselves, since right-clicking a toolbar to hide it is a common habit on the desktop. One ContextMenuStrip can serve both toolStrip and statusStrip, because its entries mean the same thing wherever it opens. It also helps after one bar is hidden: the bar that remains still offers a way to bring the other back. With both hidden, the View menu is the way back, so I offer no entry for hiding the menu strip.

A ToolStripItem belongs to one owner at a time, and adding it to a second collection takes it out of the first. Sharing the two View items with the context menu is therefore not possible. I need four menu items, but only two Click handlers, since the View item and its context menu counterpart do the same thing.

The delicate point is where the check marks get their value. The obvious approach is to set Checked to true at construction and flip it on each click. That makes the menu item a second record of the state, and it goes wrong as soon as anything else changes the strip's Visible property. Other parts of the form, or a plugin, may well do that, and then the first click would appear to do nothing.

So I read the real state instead. Just before the View menu or the context menu opens, refreshBarMenuItems copies toolStrip.Visible and statusStrip.Visible into all four items. The check marks then describe what is on screen at that moment, whoever changed it last. DropDownOpening covers the View menu and Opening covers the context menu. The two events have different argument types, so each gets a small handler that calls the shared method.

Control.Visible has a trap here: it returns false while any parent is invisible, so on a form that has not been shown yet both strips report false even though nobody hid them. Copying Visible into Checked inside InitializeComponent would therefore give four unchecked items. Refreshing on opening avoids this, because a user can only open either menu once the window is on screen. That is also why I set no initial Checked value in the setup code.

Here is a concrete run. With the window shown and both bars visible, opening View today offers the log and tabs entries only. With the new code it also offers the separator and the two bar entries, with Checked true on both. Choosing the toolbar entry evaluates toolStrip.Visible = !toolStrip.Visible, which takes it from true to false. Opening View again gives Checked false for the toolbar and true for the status bar, and choosing the toolbar entry once more brings the bar back.

The same sequence from the context menu gives the same result. Right-clicking the status strip while the toolbar is hidden opens the shared menu with the toolbar item unchecked and the status bar item checked. Choosing the status bar item there sets statusStrip.Visible to false and hides the strip the menu was opened from, which is fine because the menu is a window of its own. The status strip may also hold controls with no second home in the menus. Hiding it is still a deliberate and reversible choice.

Captions need some care. The setup method localizes controls through ApplyResources, which applies whatever keys match the given string and leaves the object alone when there are none. There are probably no keys for these new names yet, so relying on resources alone would leave blank entries. I assign an English Text first and call ApplyResources afterwards, so the fallback shows now and a translation added later takes over without touching the code. The context menu items pass the names of their View counterparts, so each caption needs translating only once.

That order differs from the pattern of applying resources first, so the summary on InitializeComponent has to explain it, otherwise someone tidying up could swap the lines and quietly defeat the translations. The summary also says layout is suspended on each container. The new context menu is not placed in the form and takes no part in its layout, so I narrow that sentence to containers in the form rather than add suspend calls with no benefit.

I keep the choice for the life of the window only. Remembering it between runs would need new stored settings, which is a separate decision. Nothing in the setup writes to Visible, so both bars start as they do now. The constructors keep their signatures, and the tests that build the form with MainWindowFormStartOptions and read ReadOnlyMode or ClientMode are not affected by extra menu items. The context menu is created with this.components, so it is released along with that container. I should still check that no other part of the form assigns a context menu to either strip.

A test has to show the form before looking at any of this, because of how Visible behaves. It should open the View menu and expect both bar items checked, click the toolbar item, and expect toolStrip.Visible to be false while statusStrip.Visible stays true. It should then reopen the menu and expect the toolbar item to be unchecked. One more case is worth pinning down: set statusStrip.Visible to false directly, open either menu, and expect the status bar item to be unchecked, since that is the reason for refreshing on opening instead of counting clicks.

@@ -19,9 +19,12 @@
 		#region public and private members
 
 		/// <summary>
-		/// Layout is suspended on each container before its properties change and resumed at the
-		/// end, so the form lays out once instead of after every change. ApplyResources looks up
-		/// resource keys by the string passed, so a renamed control needs matching keys. MergeIndex
+		/// Layout is suspended on each container in the form before its properties change and
+		/// resumed at the end, so the form lays out once instead of after every change.
+		/// ApplyResources looks up resource keys by the string passed, so a renamed control needs
+		/// matching keys. The toolbar and status bar items set an English Text before
+		/// ApplyResources, so the text stays when no key matches and gives way when one does. Their
+		/// context menu items use the keys of the matching View menu items. MergeIndex
 		/// sets each item's position if this menu strip is merged with another one. For example,
 		/// the File items use 10, 20, 30, 33 and onward up to 80, and the help menu uses 1000 to
 		/// stay last.
@@ -49,6 +52,12 @@
 			this.viewMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.viewLogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorBetweenTabsAndBars = new System.Windows.Forms.ToolStripSeparator();
+			this.viewToolBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.viewStatusBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.barsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextToolBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextStatusBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.optionsMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.nodeSetFixerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.updaterOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -168,7 +177,11 @@
 			resources.ApplyResources(this.viewMenu, "viewMenu");
 			this.viewMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.viewLogMenuItem,
-            this.tabsToolStripMenuItem});
+            this.tabsToolStripMenuItem,
+            this.toolStripSeparatorBetweenTabsAndBars,
+            this.viewToolBarMenuItem,
+            this.viewStatusBarMenuItem});
+			this.viewMenu.DropDownOpening += new System.EventHandler(this.viewMenu_DropDownOpening);
 			this.viewMenu.MergeIndex = 20;
 			this.viewMenu.Name = "viewMenu";
 			resources.ApplyResources(this.viewLogMenuItem, "viewLogMenuItem");
@@ -179,6 +192,30 @@
 			this.viewLogMenuItem.Click += new System.EventHandler(this.viewLogMenuItem_Click);
 			resources.ApplyResources(this.tabsToolStripMenuItem, "tabsToolStripMenuItem");
 			this.tabsToolStripMenuItem.Name = "tabsToolStripMenuItem";
+			this.toolStripSeparatorBetweenTabsAndBars.Name = "toolStripSeparatorBetweenTabsAndBars";
+			this.viewToolBarMenuItem.Text = "Tool&bar";
+			resources.ApplyResources(this.viewToolBarMenuItem, "viewToolBarMenuItem");
+			this.viewToolBarMenuItem.Name = "viewToolBarMenuItem";
+			this.viewToolBarMenuItem.Click += new System.EventHandler(this.toolBarMenuItem_Click);
+			this.viewStatusBarMenuItem.Text = "&Status bar";
+			resources.ApplyResources(this.viewStatusBarMenuItem, "viewStatusBarMenuItem");
+			this.viewStatusBarMenuItem.Name = "viewStatusBarMenuItem";
+			this.viewStatusBarMenuItem.Click += new System.EventHandler(this.statusBarMenuItem_Click);
+			this.barsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.contextToolBarMenuItem,
+            this.contextStatusBarMenuItem});
+			this.barsContextMenuStrip.Name = "barsContextMenuStrip";
+			this.barsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.barsContextMenuStrip_Opening);
+			this.contextToolBarMenuItem.Text = "Tool&bar";
+			resources.ApplyResources(this.contextToolBarMenuItem, "viewToolBarMenuItem");
+			this.contextToolBarMenuItem.Name = "contextToolBarMenuItem";
+			this.contextToolBarMenuItem.Click += new System.EventHandler(this.toolBarMenuItem_Click);
+			this.contextStatusBarMenuItem.Text = "&Status bar";
+			resources.ApplyResources(this.contextStatusBarMenuItem, "viewStatusBarMenuItem");
+			this.contextStatusBarMenuItem.Name = "contextStatusBarMenuItem";
+			this.contextStatusBarMenuItem.Click += new System.EventHandler(this.statusBarMenuItem_Click);
+			this.toolStrip.ContextMenuStrip = this.barsContextMenuStrip;
+			this.statusStrip.ContextMenuStrip = this.barsContextMenuStrip;
 			resources.ApplyResources(this.optionsMenu, "optionsMenu");
 			this.optionsMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.nodeSetFixerToolStripMenuItem,
@@ -476,6 +513,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The check marks are read from the bars each time a menu opens, so they stay right when
+		/// other code shows or hides a bar. Visible is false for both bars until the form itself is
+		/// shown, so this is of no use while the form is being built.
+		/// </summary>
+		private void refreshBarMenuItems()
+		{
+			viewToolBarMenuItem.Checked = toolStrip.Visible;
+			contextToolBarMenuItem.Checked = toolStrip.Visible;
+			viewStatusBarMenuItem.Checked = statusStrip.Visible;
+			contextStatusBarMenuItem.Checked = statusStrip.Visible;
+		}
+
+		private void viewMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			refreshBarMenuItems();
+		}
+
+		private void barsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			refreshBarMenuItems();
+		}
+
+		/// <summary>
+		/// This serves both the View menu item and the context menu item.
+		/// </summary>
+		private void toolBarMenuItem_Click(object sender, EventArgs e)
+		{
+			toolStrip.Visible = !toolStrip.Visible;
+		}
+
+		/// <summary>
+		/// This serves both the View menu item and the context menu item.
+		/// </summary>
+		private void statusBarMenuItem_Click(object sender, EventArgs e)
+		{
+			statusStrip.Visible = !statusStrip.Visible;
+		}
+
 		private ExtendedXtraTabControl pluginsTabControl;
 		private SplitContainer mainSplitContainer;
 		private MenuStrip menuStrip;
@@ -532,6 +608,15 @@
 		/// </summary>
 		private string templatesFolder;
 		private ToolStripMenuItem tabsToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparatorBetweenTabsAndBars;
+		private ToolStripMenuItem viewToolBarMenuItem;
+		private ToolStripMenuItem viewStatusBarMenuItem;
+		/// <summary>
+		/// The toolbar and the status strip share this menu.
+		/// </summary>
+		private ContextMenuStrip barsContextMenuStrip;
+		private ToolStripMenuItem contextToolBarMenuItem;
+		private ToolStripMenuItem contextStatusBarMenuItem;
 
 		#endregion
 	}
